The outline blink only fades the red, green and blue channels. Alpha is never interpolated, so if the outline's starting alpha differs from BlinkColor's, it stays at the original value for the whole first leg. It then jumps to BlinkColor's alpha when the fade reverses, and jumps back when a loop restarts. A one-shot blink even leaves the outline at BlinkColor's alpha. We want an inspector option that makes the alpha fade smoothly along with the color. It should be off by default so existing typos such as the stamina status display keep behaving exactly as they do now.

Today each frame of a blink advances fromColor.r, fromColor.g and fromColor.b by deltaTime/Interval times marginR, marginG and marginB, and then writes fromColor to "_OutlineColor". Alpha has no margin at all. It keeps whatever value fromColor was last assigned, and that assignment happens only at the leg boundaries. StartBlink sets fromColor = originalColor. The forward-leg end in Update sets fromColor = BlinkColor. The loop restart sets fromColor = originalColor again. So the outline alpha is a step function with two levels, while the RGB channels glide.

Take an outline that starts at (0, 0, 0, 0.5), the default BlinkColor of (255, 255, 255, 255), which becomes (1, 1, 1, 1) as a Color, and an Interval of 0.5. At 60 fps the red channel gains about 1/30 per frame and reaches roughly 1 by endTime. Alpha sits at 0.5 the whole time, then snaps to 1 at the reversal and stays there while the color fades back. On the next loop it drops to 0.5 again. With loop false, the final write uses fromColor, which still carries alpha 1. The outline therefore ends nearly black but fully opaque, not at the half-transparent alpha it started with. For anyone who wants a pulse that shows up and fades out through transparency, none of this is usable.

I want an opt-in public bool, BlinkAlpha. It defaults to false and sits next to BlinkColor, StartAutomatic and Interval so it can be set in the inspector. It has to be opt-in rather than a fix to the default behaviour. The typos driven from the status display and the stamp button use the current look, and the task asks that they stay the same. StopBlink still restores originalColor in full, alpha included, exactly as before.

Alpha needs a fourth margin, marginA, and a fourth increment line in Update next to the RGB ones. When BlinkAlpha is off, marginA is 0f. Adding zero leaves fromColor.a bit-for-bit what it is now, so the step behaviour is preserved. When it is on, marginA is toColor.a - fromColor.a, like the other channels. In the example that gives 0.5 on the forward leg and -0.5 on the return. At 60 fps alpha then climbs by about 1/60 per frame from 0.5 toward 1 and descends the same way. The snap at endTime now lands alpha exactly where it was already heading. A one-shot blink ends with alpha near 0.5 again, because the return leg carries it back down.

The margin computation is currently written out three times: in StartBlink, in the forward-leg branch and in the loop branch of Update. Each copy also assigns fromColor, toColor and endTime. Adding the alpha margin, with its conditional, to three copies invites one of them going out of sync. I would rather fold the six or seven lines into one private helper, BeginLeg(from, to). It sets fromColor, toColor and endTime = Time.time + Interval and computes all four margins, and the three sites call it with the same pair of colors they use today. BlinkColor is a Color32, but it already converts implicitly wherever it is assigned to a Color field in this class, so passing it as a Color argument is no different. The surrounding statements stay where they are: IsReverse, DoBlink, IsLoop, the capture of originalColor in StartBlink and the comments.

I considered simply making alpha always fade and dropping the flag. That would change how every current user of the class looks, especially the non-looping end state, without anyone asking for it. I also considered exposing the property name instead of adding an alpha option. That solves a different problem and leaves the alpha jump in place for "_OutlineColor" itself.

One subtlety is when the flag is read. BeginLeg checks BlinkAlpha each time a leg starts, not once per StartBlink. Toggling it while a blink is running therefore takes effect at the next reversal or loop restart, and not mid-leg. That seems the least surprising outcome, and I say so in the field's summary. Since StartBlink ignores calls while DoBlink is true, this is also the only way a running blink can pick up the change without a StopBlink first.

The timing and ordering inside Update do not move. The increment still happens before SetColor, and the endTime comparison still happens after it. The overshoot on the last frame of every leg but a one-shot blink's return is still corrected by the snap to BlinkColor or originalColor. The existing comments about snapping and about the per-channel step count stay accurate, because alpha just joins the per-channel difference when enabled.

A test should pin down three things. With BlinkAlpha false, the alpha written to "_OutlineColor" across a full forward and return leg matches the current step pattern: original alpha on the first leg, BlinkColor's alpha on the return, and BlinkColor's alpha left in place when loop is false. With it true, alpha is monotonic within each leg and a non-looping blink finishes near the original alpha. StopBlink in either mode must restore originalColor exactly. An edge case worth one assertion is an original alpha already equal to BlinkColor's, where marginA is zero either way and both modes behave identically.

Callers such as StampButtonSP only call StopBlink, and StatusDisplayManager only fetches the component, so neither is affected. The public signature of StartBlink, the DefaultInterval constant and the serialized fields that already exist are unchanged.

@@ -29,6 +29,12 @@
 				public Color32 BlinkColor = new Color32(255, 255, 255, 255);
 				public bool StartAutomatic;
                 public float Interval = DefaultInterval;
+				/// <summary>
+				/// When set, the alpha of the outline fades along with its color instead of
+				/// jumping between the original alpha and BlinkColor's alpha at each leg.
+				/// Read at the start of every leg, so a change mid-blink applies from the next one.
+				/// </summary>
+				public bool BlinkAlpha;
 		
 				private MeshRenderer _typoRend;
 				private Color originalColor;
@@ -39,6 +45,7 @@
 				float marginR;
 				float marginG;
 				float marginB;
+				float marginA;
 		
 				//点滅処理の実行可否判定
 				private bool DoBlink = false;
@@ -60,19 +67,14 @@
 								fromColor.r = fromColor.r + (Time.deltaTime / Interval) * marginR;	
 								fromColor.g = fromColor.g + (Time.deltaTime / Interval) * marginG;	
 								fromColor.b = fromColor.b + (Time.deltaTime / Interval) * marginB;	
+								fromColor.a = fromColor.a + (Time.deltaTime / Interval) * marginA;	
 				
 								_typoRend.material.SetColor("_OutlineColor", fromColor);
 				
 								// At endTime the outline snaps to BlinkColor and the fade back to
 								// the original begins.
 								if (Time.time >= endTime && IsReverse == false) {
-										fromColor = BlinkColor;
-										toColor = originalColor;
-										endTime = Time.time + Interval;
-						
-										marginR = toColor.r - fromColor.r;
-										marginG = toColor.g - fromColor.g;
-										marginB = toColor.b - fromColor.b;
+										BeginLeg(BlinkColor, originalColor);
 						
 										IsReverse = true;
 				
@@ -81,13 +83,7 @@
 										// Without looping, the effect stops after one full
 										// there-and-back.
 										if (IsLoop) {
-												fromColor = originalColor;
-												toColor = BlinkColor;
-												endTime = Time.time + Interval;
-						
-												marginR = toColor.r - fromColor.r;
-												marginG = toColor.g - fromColor.g;
-												marginB = toColor.b - fromColor.b;
+												BeginLeg(originalColor, BlinkColor);
 						
 												IsReverse = false;
 												DoBlink = true;
@@ -118,12 +114,7 @@
 						Interval = interval;
 						// The outline color present at start becomes the value StopBlink restores.
 						originalColor = _typoRend.material.GetColor("_OutlineColor");
-						fromColor = originalColor;
-						toColor = BlinkColor;
-						endTime = Time.time + Interval;
-						marginR = toColor.r - fromColor.r;
-						marginG = toColor.g - fromColor.g;
-						marginB = toColor.b - fromColor.b;
+						BeginLeg(originalColor, BlinkColor);
 						// Forces the first leg to fade toward BlinkColor even if a previous blink
 						// stopped mid-return.
 						IsReverse = false;
@@ -145,5 +136,17 @@
 				}
 
 				///@}
+
+				// Starts one leg of the fade from 'from' toward 'to'. The alpha margin stays zero
+				// unless BlinkAlpha is set, so by default alpha keeps whatever fromColor carries.
+				private void BeginLeg(Color from, Color to) {
+						fromColor = from;
+						toColor = to;
+						endTime = Time.time + Interval;
+						marginR = toColor.r - fromColor.r;
+						marginG = toColor.g - fromColor.g;
+						marginB = toColor.b - fromColor.b;
+						marginA = BlinkAlpha ? toColor.a - fromColor.a : 0f;
+				}
 		}
 }
